The option switch in the player's Run method is hard to follow. Many cases wrap a value unpacking, a throwaway set of one-letter locals and a deferred action in a braced scope, and the --rpc, --remote, --web and plain OBJECT cases carry their whole logic inline, so the list of options no longer reads as a list. Make each of these cases state in a line what its option does, with the longer handling kept apart from the switch. The command line must behave exactly as today: same accepted forms, messages and frames, and the same moment at which a malformed option is rejected.

The switch in Run has two jobs at the moment: it says which options exist, and it also takes most of them apart on the spot. The second job drowns the first. To see that --key presses something at a frame, I have to read past a scope brace, a deconstruction into k and f, a call to At, a lambda and a break, all on one line. The --rpc and --remote cases stretch that pattern into blocks of about fifteen lines each, in the middle of what ought to be a table.

The cause is one repeated idiom. C# gives all the sections of a switch a single declaration space, so every case that wants its own f or k has to open a braced block. Most of the options that accept a trailing frame then repeat the same steps: call Timed on Next(), keep two locals, and queue a closure over one of them under the other. --click, --key, --release, --tilt and --touch differ only in what the closure does, and --join and --leave also in calling Timed on the option itself and keeping only the frame, yet each spells out the plumbing.

I want that plumbing in one place, so I add a small static method, OnFrame, directly after Timed. It takes the option's text and an action on a string, strips the frame, and queues the action with the remaining text. A case then becomes a sentence: on this frame, with k, press k. The lambda parameter is scoped to the lambda, so the braces go away with the deconstruction.

The important detail in OnFrame is when things happen. Timed runs at once, while the command line is being read, and only the action waits. That matches the present lines, where Timed(Next()) is evaluated in the case and only the body of the lambda given to At is postponed. For --tilt, for example, V(v) sits inside the deferred lambda today and stays inside it, so a badly written vector still surfaces at its frame and not earlier.

--type does not fit that shape, and forcing it in would change behaviour. It splits its text at '=' while reading, outside the deferred lambda, so a value with no '=' is refused before any frame runs; only int.Parse on the field number waits. If I passed it through OnFrame with the split inside the action, that refusal would move to the frame, after earlier frames may already have printed something. It therefore gets its own method, TypeAt, which keeps the split early and the number parse late.

--rpc has the same property with more steps. It adds an '=' when there is none, splits at '.', splits again at '=', and builds the argument array, all before it queues anything. I move those statements as they are into RpcAt, together with the comments that explain the added '=' and the integer-or-text rule. The name follows SendAt, which already handles --send this way, so the file gains more of a convention it has and not a new one.

Take --rpc Net.Hit@4 as an example. Under the present lines Timed yields "Net.Hit" and 4, the added '=' makes "Net.Hit=", the splits give "Net", then "Hit" and an empty list, and a call of Hit with no arguments is queued for frame 4. RpcAt receives the string "Net.Hit@4" and goes through the same values to the same queued call. With an argument list of 3,ann,1.5 both versions build the integer 3 and the strings "ann" and "1.5".

--remote is the one case whose logic is entirely deferred, and it also reads a local of Run, the prefabs list. I considered handing the list to the new method, but the method only needs to know whether this one name is a prefab. So the case passes prefabs.Contains(n), and that call sits inside the lambda, which means it is evaluated when the frame comes. That keeps the promise in the existing comment that --prefab may come after --remote. Evaluating it while reading would quietly break that order, so I leave a short comment beside the case.

Inside Remote I also undo the most awkward expression of the old block, a conditional with a throw in its else arm, nested in the first argument of Engine.InstantiateFrom. Stated as a guard, it checks for zero connections, throws the same ArgumentException with the same text, and otherwise uses the last connection. The object is still looked up first, so an unknown name is reported ahead of a missing connection, as it is now. The scene-object branch still gives the NetworkView to player 1.

--web packs a local, a search, a check with a throw, and two substrings into one line. AnswerWeb gives them a line each and keeps the split at the last '='. For score?id=7=ok the last '=' is at index 10, so both versions answer the URL "score?id=7" with "ok". I do not reuse Pair here, because it goes by the first separator and would cut that URL at "score?id". Text without any '=' still fails during reading, with "expected = in " followed by the text.

The default branch ends with a conditional that builds either of two tuples from an index found a few lines earlier. ObjectSpec names that step. Without an '=' it returns the text as both the name and the only component; otherwise it can use Pair, since the current code cuts at the first '=' as well. Hero=Joystick+PerFrameRaycast gives "Hero" with two components before and after, Joystick alone gives an object named Joystick with that one component, and A=B++C still drops the empty piece.

I thought about replacing the whole switch with a dictionary from option name to handler. It would shrink Run further, but several handlers assign locals there, and --join and --leave are matched by prefix, so they would need a second mechanism next to the table. The switch is a fine construct for this; only the contents of its cases are the trouble. I also leave --send alone: its text has to wait for the objects to be built and then for the frame, which is two delays and not what OnFrame offers. The pair options with a single simple step gain nothing from a wrapper, so they stay too.

Two smaller points need care. OnFrame is given lambdas and not method groups, because Hold is called with one argument for --hold and two for --release, and other Engine methods may also have optional parameters or return values that a method group would not convert cleanly. For --join and --leave the whole option text goes to OnFrame and the action ignores what is left after the frame is removed. Network.connections.Last() remains inside the action, so --leave still picks whoever joined last when it runs.

What a check should pin down is timing as much as results. --type with no '=' and --web with no '=' should be rejected before anything is printed for a frame; --remote naming a prefab should work with --prefab on either side of it, and should give its current message when nobody is connected; --touch up@30 should lift the finger at frame 30. Beyond that, the same command line run before and after should print the same text, since nothing here is meant to be noticeable to someone using the player.

@@ -57,6 +57,16 @@
 	}
 
 	/// <summary>
+	/// Takes the @F off an option's value at once and runs act on the rest when frame F comes, or
+	/// at frame 1 without an @F: "Jump@5" calls act("Jump") at frame 5.
+	/// </summary>
+	static void OnFrame(string s, Action<string> act)
+	{
+		var (value, frame) = Timed(s);
+		At(frame, () => act(value));
+	}
+
+	/// <summary>
 	/// Splits at the first separator only, so the right side may hold more of it: "Hero.Gun.ammo=5"
 	/// with '=' gives ("Hero.Gun.ammo", "5"), then '.' gives ("Hero", "Gun.ammo").
 	/// </summary>
@@ -128,73 +138,37 @@
 				case "--parent": { var (c, p) = Pair(Next(), '='); after.Add(() => Obj(c).transform.SetParent(Obj(p).transform, false)); break; }
 				case "--inactive": { var o = Next(); after.Add(() => Obj(o).SetActive(false)); break; }
 				case "--prefab": { var o = Next(); prefabs.Add(o); break; }
-				case "--click": { var (c, f) = Timed(Next()); At(f, () => Engine.Click(c)); break; }
-				case "--type": { var (t, f) = Timed(Next()); var (n, text) = Pair(t, '='); At(f, () => Engine.Type(int.Parse(n), text)); break; }
-				case "--key": { var (k, f) = Timed(Next()); At(f, () => Engine.Press(k)); break; }
+				case "--click": OnFrame(Next(), c => Engine.Click(c)); break;
+				case "--type": TypeAt(Next()); break;
+				case "--key": OnFrame(Next(), k => Engine.Press(k)); break;
 				// A held key is down from before frame 1; only --release lets it go, at its frame.
 				case "--hold": { var k = Next(); Engine.Hold(k); break; }
-				case "--release": { var (k, f) = Timed(Next()); At(f, () => Engine.Hold(k, false)); break; }
+				case "--release": OnFrame(Next(), k => Engine.Hold(k, false)); break;
 				case "--axis": { var (n, v) = Pair(Next(), '='); Engine.Axis(n, F(v)); break; }
-				case "--tilt": { var (v, f) = Timed(Next()); At(f, () => Engine.Tilt(V(v))); break; }
+				case "--tilt": OnFrame(Next(), v => Engine.Tilt(V(v))); break;
 				// Only the rotation rate comes from the command line; the attitude stays at
 				// identity.
 				case "--gyro": { var v = V(Next()); Engine.Gyro(Quaternion.identity, v); break; }
-				case "--touch":
-					{
-						var (p, f) = Timed(Next());
-						// "up" passes null and lifts the finger; any other text is x,y, and the z
-						// that V adds is dropped.
-						At(f, () => Engine.Touch(p == "up" ? (Vector2?)null : (Vector2)V(p)));
-						break;
-					}
+				// "up" passes null and lifts the finger; any other text is x,y, and the z that V
+				// adds is dropped.
+				case "--touch": OnFrame(Next(), p => Engine.Touch(p == "up" ? (Vector2?)null : (Vector2)V(p))); break;
 				case "--show": shows.Add(Next()); break;
 				// Deferred so that SendAt can find the object and its method's parameter type once
 				// the objects exist; SendAt then queues the send for frame f.
 				case "--send": { var (t, f) = Timed(Next()); after.Add(() => SendAt(t, f)); break; }
-				case "--rpc":
-					{
-						var (t, f) = Timed(Next());
-						// An RPC without arguments gets an "=" added so the split does not throw:
-						// "Net.Hit@4" becomes ("Net", "Hit=") and so method Hit with an empty
-						// argument list.
-						var (o, m) = Pair(t.Contains('=') ? t : t + "=", '.');
-						var (method, list) = Pair(m, '=');
-						// Each argument is an int when it parses as one, else text: "3,ann,1.5"
-						// gives 3, "ann" and "1.5", so a decimal reaches the RPC as a string.
-						var rpcArgs = list.Length == 0 ? new object[0] : list.Split(',').Select(x => int.TryParse(x, out var n) ? n : (object)x).ToArray();
-						At(f, () => Obj(o).GetComponent<NetworkView>().RPC(method, RPCMode.All, rpcArgs));
-						break;
-					}
-				case "--remote":
-					{
-						// The prefab list is checked when the action runs, so --prefab may come
-						// after --remote; with no connection at that frame the ArgumentException
-						// leaves Run and Main reports it.
-						var (n, f) = Timed(Next());
-						At(f, () =>
-						{
-							var go = Obj(n);
-							if (prefabs.Contains(n))
-								Engine.InstantiateFrom(Network.connections.Length > 0 ? Network.connections.Last() : throw new ArgumentException("--remote needs --join or a server"), go, Vector3.zero, Quaternion.identity, 0);
-							else Engine.GiveTo(go.GetComponent<NetworkView>(), 1);
-						});
-						break;
-					}
-				// Split at the last '=' so the URL may hold its own: "score?id=7=ok" gives the URL
-				// "score?id=7" and the answer "ok".
-				case "--web": { var w = Next(); int k = w.LastIndexOf('='); if (k < 0) throw new ArgumentException("expected = in " + w); Engine.Answer(w.Substring(0, k), w.Substring(k + 1)); break; }
+				case "--rpc": RpcAt(Next()); break;
+				// The prefab list is checked when the action runs, so --prefab may come after
+				// --remote.
+				case "--remote": OnFrame(Next(), n => Remote(n, prefabs.Contains(n))); break;
+				case "--web": AnswerWeb(Next()); break;
 				default:
 					// --join and --leave carry their frame inside the option itself, so they are
 					// matched by prefix; --leave removes whichever player joined last at the time
 					// it runs.
-					if (a.StartsWith("--join")) { var (_, f) = Timed(a); At(f, () => Engine.Join()); break; }
-					if (a.StartsWith("--leave")) { var (_, f) = Timed(a); At(f, () => Engine.Leave(Network.connections.Last())); break; }
+					if (a.StartsWith("--join")) { OnFrame(a, _ => Engine.Join()); break; }
+					if (a.StartsWith("--leave")) { OnFrame(a, _ => Engine.Leave(Network.connections.Last())); break; }
 					if (a.StartsWith("--")) throw new ArgumentException("unknown option " + a);
-					var eq = a.IndexOf('=');
-					// "Hero=Joystick+PerFrameRaycast" builds Hero with two components, and
-					// "Joystick" alone builds an object named Joystick holding a Joystick; empty
-					// pieces from "A=B++C" are dropped.
-					objects.Add(eq < 0 ? (a, new[] { a }) : (a.Substring(0, eq), a.Substring(eq + 1).Split('+', StringSplitOptions.RemoveEmptyEntries)));
+					objects.Add(ObjectSpec(a));
 					break;
 			}
 		}
@@ -276,6 +250,65 @@
 		return value is Array a ? "[" + string.Join(", ", a.Cast<object>()) + "]" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// "--type N=TEXT[@F]": the text is split while the command line is read, so a missing '=' is
+	/// reported before the first frame.
+	/// </summary>
+	static void TypeAt(string s)
+	{
+		var (t, f) = Timed(s);
+		var (n, text) = Pair(t, '=');
+		At(f, () => Engine.Type(int.Parse(n), text));
+	}
+
+	static void RpcAt(string s)
+	{
+		var (t, f) = Timed(s);
+		// An RPC without arguments gets an "=" added so the split does not throw: "Net.Hit@4"
+		// becomes ("Net", "Hit=") and so method Hit with an empty argument list.
+		var (o, m) = Pair(t.Contains('=') ? t : t + "=", '.');
+		var (method, list) = Pair(m, '=');
+		// Each argument is an int when it parses as one, else text: "3,ann,1.5" gives 3, "ann"
+		// and "1.5", so a decimal reaches the RPC as a string.
+		var rpcArgs = list.Length == 0 ? new object[0] : list.Split(',').Select(x => int.TryParse(x, out var n) ? n : (object)x).ToArray();
+		At(f, () => Obj(o).GetComponent<NetworkView>().RPC(method, RPCMode.All, rpcArgs));
+	}
+
+	static void Remote(string name, bool isPrefab)
+	{
+		var go = Obj(name);
+		if (!isPrefab)
+		{
+			Engine.GiveTo(go.GetComponent<NetworkView>(), 1);
+			return;
+		}
+		// With no connection at that frame the ArgumentException leaves Run and Main reports it.
+		if (Network.connections.Length == 0) throw new ArgumentException("--remote needs --join or a server");
+		Engine.InstantiateFrom(Network.connections.Last(), go, Vector3.zero, Quaternion.identity, 0);
+	}
+
+	/// <summary>
+	/// Splits at the last '=' so the URL may hold its own: "score?id=7=ok" gives the URL
+	/// "score?id=7" and the answer "ok".
+	/// </summary>
+	static void AnswerWeb(string s)
+	{
+		int i = s.LastIndexOf('=');
+		if (i < 0) throw new ArgumentException("expected = in " + s);
+		Engine.Answer(s.Substring(0, i), s.Substring(i + 1));
+	}
+
+	/// <summary>
+	/// "Hero=Joystick+PerFrameRaycast" builds Hero with two components, and "Joystick" alone builds
+	/// an object named Joystick holding a Joystick; empty pieces from "A=B++C" are dropped.
+	/// </summary>
+	static (string name, string[] comps) ObjectSpec(string s)
+	{
+		if (!s.Contains('=')) return (s, new[] { s });
+		var (name, comps) = Pair(s, '=');
+		return (name, comps.Split('+', StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static void SendAt(string s, int frame)
 	{
 		// Split at the first '=', so the sent value may contain '='.
